If the Pilgrim's Cache window is open and the player interacts with a real chest in the world, the crate is not saved and closed first. The crate's "UI open" state and its overrides stay active while the other container is in use. Opening a real container should cleanly save and close the crate first.

Every crate override keys off `Plugin._crateUIOpen` together with `Plugin._fakeCrateContainer`. These include the skipped `Save` and `Load`, the forced `IsOwner`, the `IsInUse` and the `SetInUse` suppression. The only place that clears that state is the crate's own use-item toggle, which calls `Plugin.SaveAndCloseCrateUI()`. If the player walks up to a chest and presses interact while the crate window is showing, the game opens the chest through `Container.Interact`. Nothing tells the crate it has been replaced. `_crateUIOpen` probably stays true, the crate's contents are never saved through the close path, and the next use of the crate item probably takes the "close" branch instead of opening it.

I want a Harmony prefix on `Container.Interact` that runs before the game handles the new container. It returns early for held interactions, for characters other than `Player.m_localPlayer`, when the crate UI is closed, and when the target is the crate container itself. Otherwise it saves and closes the crate and then lets the original `Interact` run, so the chest opens as usual. This is better than reacting afterwards in `InventoryGui`. At that point the current container has already been swapped, and `SaveAndCloseCrateUI` probably expects the crate to still be the active one.

The crate code elsewhere probably remembers `_previousContainer` so it can restore it when the crate closes. Here that would fight the container the player is opening. So I clear `_previousContainer` before closing the crate, and the new chest wins. Remote players keep the game's own behaviour, because the prefix returns true for them before touching any state.

For example, with the crate open the player presses E on a wooden chest. Today `Interact` runs, and `_crateUIOpen` is probably left at true with unsaved crate contents. With the prefix, the crate is saved and closed first, `_crateUIOpen` is probably false, and then the chest opens. With the crate closed, the prefix returns true immediately and nothing changes. A test should pin both of those cases, and also that interacting with the crate container itself does not close it.

@@ -158,6 +158,26 @@
         private static bool Prefix(Container __instance)
         {
             return !Plugin._crateUIOpen || __instance != Plugin._fakeCrateContainer;
+        }
+    }
+
+    // Save and close the crate when the local player opens a real container
+    [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
+    internal static class CrateCloseOnContainerInteractPatch
+    {
+        /// <summary>
+        /// Runs before the game opens the other container, so the crate is saved while it is still
+        /// the active one. The previous container is dropped so the new one is not replaced.
+        /// </summary>
+        private static bool Prefix(Container __instance, Humanoid character, bool hold)
+        {
+            if (hold) return true;
+            if (character != Player.m_localPlayer) return true;
+            if (!Plugin._crateUIOpen || __instance == Plugin._fakeCrateContainer) return true;
+
+            Plugin._previousContainer = null;
+            Plugin.SaveAndCloseCrateUI();
+            return true;
         }
     }
 
